The header information comparison between multiblend snapshots only works well when every snapshot holds the same properties as the first one. A property that first appears in a later snapshot is silently left out of the table, and a property that is present at first but missing from a later snapshot makes the whole build fail. These are the differences a user opens the comparison to find. Every property held by at least one snapshot should get a row, with an entry without a value for each snapshot lacking it. Rows for properties held by all snapshots must stay as they are.

The table is built one property at a time, walking PropertyNamesForInfoOnTop. For each name the code asks Snapshots[0] for its information, and if that lookup gives null it moves on to the next name. The first snapshot therefore decides both which rows exist and what type and unit they carry. The values are then collected from every snapshot, in the order of the snapshot contexts.

This gives the first snapshot a role it does not deserve. It is simply the earliest one taken, and nothing makes its set of properties complete. If a property comes into use between the first and second snapshot, the comparison says nothing about it, although the code's own comment admits that later snapshots may hold it. A user sees a table that looks complete and has no hint that something is left out.

The opposite case is worse. Inside the value loop the result of GetValueForKey is used straight away, for its NumberOfDecimals on some properties and for its VisualValue on all of them. The same lookup is tested for null a few lines earlier, so a missing key evidently yields null rather than an exception. A property held by the first snapshot and absent from the second therefore ends in a null reference, and that takes down the whole table, not just the one row.

Both faults have the same cause: the code treats the properties of the first snapshot as those of all snapshots. I want to fix them together. Guarding only the loop would leave the missing rows, and relaxing only the initial test would send more properties into a loop that cannot cope with gaps, so it would fail more often than it does today.

The row should exist as soon as any snapshot holds the property. I put that search in a small helper, FindFirstSnapshotIndex, which returns the index of the first snapshot with the property, or -1 if there is none. The main loop skips the name on -1 and otherwise reads the type and unit from the snapshot at that index. For a property held by the first snapshot the index is 0, so the type and unit come from exactly where they come from now.

An alternative is to leave out the entry for a snapshot that lacks the property. I reject that because contexts and values are matched by position: a row with two entries in a three-snapshot table would put the third snapshot's value under the second one. Each context therefore still contributes exactly one entry with its own SnapshotTime, and where the property is missing the entry is constructed without calling SetVisualValue. I prefer that to passing null as the visual value, because a null argument may be read as a real value that changed to nothing.

The last argument of SetVisualValue needs some thought. Today it is the loop index, and the first call always pairs index 0 with a null previous value. If I kept the loop index, a property first held by the second snapshot would arrive with index 1 and a null previous value. How the method treats that pair, especially when the value option asks for a difference, is something I would rather not depend on. So I pass the position of the value among the snapshots that hold the property. The first held value is then always handed over as 0 with no previous value, as a baseline, whichever snapshot it comes from.

For a property held everywhere, that position equals the loop index at every step, so the calls are the same as now. With values 5, 6 and 7 in three snapshots, the present code passes 5 with null at 0, 6 with 5 at 1, and 7 with 6 at 2. The new code passes the same three combinations, with the same times and decimals.

Now take a property missing from the first of three snapshots and holding 10 and 12 in the other two. Today the lookup in Snapshots[0] gives null and no row is produced. With the new code the first holding index is 1, the row gets an entry without a value for the first snapshot, then 10 with null at position 0, then 12 with 10 at position 1. The 12 is compared with 10, which is what a reader expects.

Next, a property holding 5 in the first snapshot, nothing in the second and 7 in the third. Today the build throws when it reaches the second snapshot. With the new code the entries are 5 at position 0, one without a value, and 7 at position 1 compared with 5. I deliberately let the previous value survive the gap: the last known value is the only meaningful thing to compare with, and resetting it would hide that the figure changed from 5 to 7.

Decimals need a rule for entries without a value as well. The constructor takes them, and for some properties they come from the stored information, which does not exist in a gap. I start from the decimals of the first snapshot holding the property and update them with each value found, so an empty entry carries the last known setting, or the first known one if it precedes every value. Properties that use the requested number of decimals keep doing so in every entry.

There is a side effect for an empty set of snapshots. At present any property name leads to Snapshots[0] and thus to an index failure. With the search bounded by the number of contexts, no index is found and no property row is produced. Whether the status row copes with an empty list still has to be checked separately, so I do not claim the whole call succeeds in that case. The search relies on contexts and snapshots being paired by index, as the value loop already does.

The shared function keeps its name, argument and return type, and the snapshot comparison controller in the view models, which refers to it, needs no change to compile. It will receive rows it did not get before, and some entries on which no visual value has been set. The screen probably draws those as blank cells, but I would confirm that before relying on it. Rows still follow the order of the property names, so a newly included property simply takes its place in that order. Several comments describe the rule about the first snapshot, and they have to change along with the code.

Tests should pin down the number of entries per row as well as their contents. The useful cases are a property held by all snapshots, one that starts in the second, one with a gap in the middle, one that disappears at the end, and one that no snapshot holds and that still gets no row. For the gap case the test should check that the value after it is compared with the last held value, and that the empty entry has its own snapshot's time. One property with stored decimals and one with requested decimals would cover both sides of that choice.

@@ -22,8 +22,9 @@
     #region Overridden Methods
     
     /// <summary>
-    /// Builds the header information comparison table: the status row, then one row per property in
-    /// list order, unsorted. Client context only, because the shared state is not serialized.
+    /// Builds the header information comparison table: the status row, then one row per property that
+    /// at least one snapshot holds, in list order, unsorted. Client context only, because the shared
+    /// state is not serialized.
     /// </summary>
     public override Task<FunctionResponse> Execute(FunctionArgument args)
     {
@@ -65,8 +66,9 @@
     #region Methods
 
     /// <summary>
-    /// Produces one row per property that exists in the first snapshot. Name, type and unit come
-    /// from that first snapshot, and the values come from every snapshot.
+    /// Produces one row per property that exists in at least one snapshot. Type and unit come from
+    /// the first snapshot holding the property. Every snapshot gets an entry in the row, which stays
+    /// without a value where that snapshot does not hold the property.
     /// </summary>
     private MultiblendSnapshotComparisonInfoOnTopRowCollection BuildComparisonInfoOnTopRows(
         RecipeMultiblendBuildSnapshotComparisonInfoOnTopRowsArg buildRowsArg,
@@ -76,23 +78,24 @@
         // result rows to return
         var resultRows = new MultiblendSnapshotComparisonInfoOnTopRowCollection();
 
-        // Reads Snapshots[0], so at least one snapshot must exist for any property to be
-        // processed.
+        // Properties that no snapshot holds get no row, so without snapshots there are no rows.
         foreach (var propertyName in snapshotsForDimensionAndSite.PropertyNamesForInfoOnTop)
         {
-            // property must exist in first snapshot, if not skip
-            var testSnapshotInfo = snapshotsForDimensionAndSite.Snapshots[0].InfoOnTopValuesByPropertyName.GetValueForKey(propertyName);
-            // Properties missing from the first snapshot get no row, even if later snapshots hold
-            // them.
-            if (testSnapshotInfo == null)
+            // property must exist in at least one snapshot, if not skip
+            var firstSnapshotIndex = FindFirstSnapshotIndex(propertyName, snapshotContexts.Count, snapshotsForDimensionAndSite);
+            if (firstSnapshotIndex < 0)
                 continue;
+
+            // The first snapshot holding the property describes it; this can be a later snapshot
+            // when the property came into use over time.
+            var testSnapshotInfo = snapshotsForDimensionAndSite.Snapshots[firstSnapshotIndex].InfoOnTopValuesByPropertyName.GetValueForKey(propertyName);
 
             var resultRow = new MultiblendSnapshotComparisonInfoOnTopRow();
 
             // name of parameter
             var property = BestmixInformationOnTopProperty.GetByName(propertyName);
-            // The display name comes from the property registry, while type and unit come from the
-            // first snapshot only.
+            // The display name comes from the property registry, while type and unit come only from
+            // the first snapshot that holds the property.
             resultRow.ParameterName = property.DisplayValue;
 
             // type
@@ -101,9 +104,16 @@
             // unit
             resultRow.UnitName = testSnapshotInfo.Unit?.DescriptionOrNoDescription ?? null;
 
-            // Visual values are objects, so the comparison with the previous snapshot works on
-            // mixed types.
+            // Visual values are objects, so the comparison with the previous value works on mixed
+            // types. Only snapshots that hold the property supply one, so a gap does not reset it.
             object? previousValue = null;
+
+            // Position of a value among the snapshots that hold the property. The first value held
+            // is at 0 and has no previous value, whichever snapshot it comes from.
+            var valueIndex = 0;
+
+            // last known stored decimals, also used for snapshots that do not hold the property
+            var storedNumberOfDecimals = testSnapshotInfo.NumberOfDecimals;
 
             // properties outside this list use the requested number of decimals, the others their own
             var isValueComparisonProperty =
@@ -116,26 +126,38 @@
 
             // build values (snapshot for each time a snapshot was taken), some should/could be the same
             var resultValues = new System.Collections.Generic.List<RecipeMultiblendSnapshotValue>();
-            // Later snapshots are dereferenced without a null check, so each must hold every
-            // property present in the first snapshot.
+            // A snapshot without the property still gets its entry, so the entries keep matching
+            // the snapshot contexts by index.
             for (int i = 0; i < snapshotContexts.Count; i++)
             {
                 // current snapshot context to get time of current snapshot
                 var snapshotContext = snapshotContexts[i];
 
-                // info on top value for property in this snapshot
+                // info on top value for property in this snapshot, null if the snapshot does not hold it
                 var extraInformationValue = snapshotsForDimensionAndSite.Snapshots[i].InfoOnTopValuesByPropertyName.GetValueForKey(propertyName);
+                if (extraInformationValue != null)
+                    storedNumberOfDecimals = extraInformationValue.NumberOfDecimals;
 
                 // Properties in the exclusion list above keep their own stored decimals; all
                 // others use the decimals requested by the caller.
+                var snapshotValue = new RecipeMultiblendSnapshotValue(snapshotContext.SnapshotTime,
+                    isValueComparisonProperty ? buildRowsArg.NumberOfDecimals : storedNumberOfDecimals);
+
+                // nothing to show or to compare for this snapshot
+                if (extraInformationValue == null)
+                {
+                    resultValues.Add(snapshotValue);
+                    continue;
+                }
+
                 resultValues.Add(
-                    new RecipeMultiblendSnapshotValue(snapshotContext.SnapshotTime,
-                            isValueComparisonProperty ? buildRowsArg.NumberOfDecimals : extraInformationValue.NumberOfDecimals)
-                        .SetVisualValue(extraInformationValue.VisualValue, previousValue, buildRowsArg.ValueOptionName, i)
+                    snapshotValue.SetVisualValue(extraInformationValue.VisualValue, previousValue, buildRowsArg.ValueOptionName, valueIndex)
                 );
 
-                // Tracks the visual value, so the next snapshot is compared with what was shown.
+                // Tracks the visual value, so the next snapshot that holds the property is compared
+                // with what was shown last.
                 previousValue = extraInformationValue.VisualValue;
+                valueIndex++;
             }
 
             // Replaces the row's values as a whole, with one entry per snapshot context in time
@@ -147,6 +169,23 @@
 
         return resultRows;
     }
+
+    /// <summary>
+    /// Finds the index of the first snapshot that holds the property, or -1 if no snapshot does.
+    /// </summary>
+    private static int FindFirstSnapshotIndex(
+        string propertyName,
+        int snapshotCount,
+        RecipeMultiblendSnapshotsForDimensionAndSite snapshotsForDimensionAndSite)
+    {
+        for (int i = 0; i < snapshotCount; i++)
+        {
+            if (snapshotsForDimensionAndSite.Snapshots[i].InfoOnTopValuesByPropertyName.GetValueForKey(propertyName) != null)
+                return i;
+        }
+
+        return -1;
+    }
     
     #endregion
 }
